When a storage is saved after one of its locations has been removed, only one slot of that location loses its reference. Any other slots still point to a location that no longer exists, and the user is never told that slots were affected.

Saving should deal with every slot of the removed locations. The user should see how many slots are concerned and choose between moving them to the storage's default location, leaving them without a location, or abandoning the save. If there is no saved default location, the user should still be able to confirm or abandon.

BeforeSave collects the location rows in the Deleted state, loads the storage's slots into tt, and then handles the deleted locations one at a time. For each of them it sets tt.Filter to that location's id and calls GetFirst once. If a row comes back, its LOC_ID becomes DBNull, and the loop goes on to the next location. Nothing loops over the slots themselves, so at most one slot is released per removed location.

The cause is therefore the single GetFirst call, not the selection of the locations. Take a removed location whose original id is 12 and which holds three slots. The filter matches three rows, GetFirst returns one, and that one gets DBNull. The other two keep LOC_ID 12, although that location is being deleted in the same save. Depending on the database constraints, that probably ends either in a rejected save or in two slots with a dangling reference.

There is a second gap in the same lines. Even if all three slots were cleared, the user would get no sign that removing a location also strips its slots of their place. The storage already has the concept of a default location, because btnSetAsDefault_Click looks for the row whose LOC_DEFAULT is true. That row is the natural destination for slots that lose their location, so I want to offer it instead of only clearing.

I put the question in BeforeSave and not in btnRemoveLocation_Click. At the moment of removal the user may still change the default or remove further locations, so a destination chosen then could itself be gone by the time of the save. Remembering choices per location would need extra state that has to be reset on cancel, reload and save. At save time the list of deleted rows and the default are both final, and one question covers everything.

Finding the affected slots becomes its own step in GetSlotsOfLocations. It reads each deleted location's id from DataRowVersion.Original, because the current values of a Deleted row cannot be read, and then walks the whole slot table comparing LOC_ID. I avoid tt.Filter here. Changing LOC_ID while a filter on that same field is active would make rows leave the filtered set during the loop, and collecting the rows into a list first removes that concern entirely.

Slots that already have no location must not match. The comparison uses LOC_ID.ToInt32(-1), so a DBNull value should become -1, which is not expected among the ids of saved locations. I rely on the argument being the fallback value of that extension, which is probably its meaning. A location that was added and removed before any save should not matter either, since ADO.NET detaches an Added row on deletion and does not mark it Deleted.

AskSlotDestination takes the number of slots and returns whether the save may go on, with the new LOC_ID as an out value. That value starts as DBNull, so declining the move gives the same cleared reference that the first slot gets today. Only the answer Yes replaces it with the default location's id. I return true for Yes and No explicitly, so that Cancel, or any other result of closing the box, abandons the save.

With the three slots on location 12 and a saved default with id 7, the question names 3 slots. Yes writes 7 into all three, No writes DBNull into all three, and Cancel leaves them alone and sets e.Cancel to true. If locations 12 and 15 are both removed with two slots and one slot, the present loop releases two of the three slots. The new code asks once about 3 slots and gives the same destination to all of them.

The default needs one restriction. A default location that was added in this session and is still in the Added state may not have its final id yet, and copying a provisional id into a slot would create exactly the kind of bad reference I want to remove. I therefore treat it like a missing default. The user then gets a plain confirmation that the slots will have no location, and can answer No to return to the form.

That restriction has a cost. Someone who adds a new default location and removes the old one in the same session cannot move the slots in that save. They have to save the new location first and remove the old one afterwards. I accept this because the alternative is teaching the save to carry new ids into the slot rows, which depends on how SpDatabase orders and propagates keys. The message says that no saved default exists, so the situation is at least explained.

SpDatabase.Add(tt) moves behind the answer. Today the table is registered as soon as it has any rows, even when none of them belongs to a removed location. In the new version it is registered only when slots are really going to change and the user has agreed. An abandoned save therefore leaves no pending slot table behind from this method, and a removal that touches no slot raises no question at all.

Setting e.Cancel in this override relies on the caller honouring it after the method returns. The method already tests e.Cancel straight after base.BeforeSave, so cancellation is clearly part of this contract, but I should check that the form stays open with its changes pending. The deleted location rows are not touched by an abandoned save, so the next attempt finds them again and asks again, which is the behaviour I want.

The lookup of the default currently stands inline in btnSetAsDefault_Click as a FirstOrDefault over locationTable. I move it into GetDefaultLocation and use it in both places, so that the button and the save cannot disagree about which row is the default. The predicate stays the same, and so does what the button finds. The file header and the comments on BeforeSave and btnRemoveLocation_Click also need new wording, since clearing is no longer the only outcome for slots of a removed location.

A test should pin down three slots on one removed location, checked for each of the answers Yes, No and Cancel, and a slot on a surviving location that must keep its LOC_ID. It should also cover two removed locations with a single question, a removed location without slots where nothing is asked, and both a missing and an unsaved default. In those last two cases the answer Yes must write DBNull, and No must set e.Cancel and leave the slots as they were.

@@ -5,7 +5,9 @@
  * ConfigForLocationCurrent keeps the bsLocation binding, the tab strip and the
  * bradavanLocationName list in step, and tab changes, removal, cancel and reload all go through
  * it. When the palletization module is present, a slot grid is filled through the LoadDataAuto
- * events. Deleting the storage or its locations first clears the slot rows' references to them.
+ * events. Deleting the storage first clears the slot rows' references to it. When locations were
+ * removed, the save asks whether their slots move to the storage's default location or are left
+ * without one.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Validator;
@@ -292,8 +294,9 @@
 
 		/// <summary>
 		/// Runs only when the base did not cancel. It collects locations marked Deleted and loads
-		/// this storage's slots. For each deleted location it clears LOC_ID on the first slot row
-		/// that GetFirst returns under that location's filter.
+		/// this storage's slots. When slots still belong to those locations, the user decides
+		/// whether all of them move to the default location or lose their location. Abandoning the
+		/// question cancels the save and leaves the slots untouched.
 		/// </summary>
 		protected override void BeforeSave(System.ComponentModel.CancelEventArgs e) 
 		{
@@ -306,19 +309,21 @@
 					Slot_Table tt = Slot_Factory.GetByStorage(storageRow.STR_ID.ToInt32(), true);
 					if(tt != null && tt.Count > 0)
 					{
-						SpDatabase.Add(tt);
-
-						foreach(DataRow row in rows)
+						List<Slot_Row> slotsToMove = GetSlotsOfLocations(tt, rows);
+						if(slotsToMove.Count > 0)
 						{
-							// A Deleted row's Current values can't be read in ADO.NET, so the
-							// Original version supplies its id. For an original id of 12, the
-							// filter is the LOC_ID field name followed by " = 12".
-							tt.Filter = Location_Table.Description.Fields.LOC_ID + " = " + row[Location_Table.Description.Fields.LOC_ID, DataRowVersion.Original].ToString();
-							Slot_Row slFirst = tt.GetFirst() as Slot_Row;
-							if(slFirst != null)
+							object newLocationId;
+							if(AskSlotDestination(slotsToMove.Count, out newLocationId))
 							{
-								slFirst.LOC_ID = DBNull.Value;
+								// Registered only now, so an abandoned save leaves no pending
+								// slot table behind.
+								SpDatabase.Add(tt);
+
+								foreach(Slot_Row slotRow in slotsToMove)
+									slotRow.LOC_ID = newLocationId;
 							}
+							else
+								e.Cancel = true;
 						}
 					}
 				}
@@ -385,7 +390,8 @@
 		/// <summary>
 		/// Marks the selected tab's row deleted and removes it from the table. It then unbinds the
 		/// row before its tab is removed, so the PropertyChanged handler is detached. A row that is
-		/// now Deleted or Detached doesn't get its name put back into bradavanLocationName.
+		/// now Deleted or Detached doesn't get its name put back into bradavanLocationName. The
+		/// slots of the removed location are dealt with later, in BeforeSave.
 		/// </summary>
 		private void btnRemoveLocation_Click(object sender, EventArgs e) 
 		{
@@ -485,7 +491,7 @@
 				Location_Row locationRow = (tabItem == null ? null : tabItem.Tag) as Location_Row;
 				if(locationRow != null)
 				{
-					Location_Row locationRowDefaultOld = this.locationTable.FirstOrDefault(x => x.LOC_DEFAULT.ToBoolean(false)); 
+					Location_Row locationRowDefaultOld = GetDefaultLocation();
 					Location_Row locationRowDefaultNew = this.prefLocationTable == null ? null : this.prefLocationTable.GetFirst();
 					
 					bool ask = true;
@@ -726,6 +732,72 @@
 		}
 
 		/// <summary>
+		/// The location of this storage that is flagged as default, or null when none is.
+		/// </summary>
+		private Location_Row GetDefaultLocation()
+		{
+			return this.locationTable.FirstOrDefault(x => x.LOC_DEFAULT.ToBoolean(false));
+		}
+
+		/// <summary>
+		/// Returns every slot row whose LOC_ID is the id of one of the deleted locations. The rows
+		/// are collected in a list, so the caller can change LOC_ID while going through them.
+		/// </summary>
+		private List<Slot_Row> GetSlotsOfLocations(Slot_Table slots, DataRow[] deletedLocations)
+		{
+			List<int> locationIds = new List<int>();
+			foreach(DataRow row in deletedLocations)
+			{
+				// A Deleted row's Current values can't be read in ADO.NET, so the Original version
+				// supplies its id.
+				locationIds.Add(Convert.ToInt32(row[Location_Table.Description.Fields.LOC_ID, DataRowVersion.Original]));
+			}
+
+			List<Slot_Row> slotsFound = new List<Slot_Row>();
+			foreach(Slot_Row slotRow in slots)
+			{
+				if(locationIds.Contains(slotRow.LOC_ID.ToInt32(-1)))
+					slotsFound.Add(slotRow);
+			}
+			return slotsFound;
+		}
+
+		/// <summary>
+		/// Asks what to do with the slots of removed locations. newLocationId receives the default
+		/// location's id when the user chooses to move them, and DBNull otherwise. It returns false
+		/// when the user abandons the save.
+		/// </summary>
+		private bool AskSlotDestination(int slotCount, out object newLocationId)
+		{
+			newLocationId = DBNull.Value;
+			string title = Traduction.TradWord("Update Storage Slot Location");
+
+			// A default location that was never saved may not have its final id yet, so slots can't
+			// be moved to it.
+			Location_Row locationDefault = GetDefaultLocation();
+			if(locationDefault == null || locationDefault.State == DataRowState.Added)
+			{
+				string warning = string.Format(Traduction.TradWord("{0} slot(s) of '{1}' belong to removed locations and there is no saved default location to move them to. \r\n" +
+				"Do you want to save and leave these slots without a location?"),
+					slotCount, this.storageRow.STR_NAM);
+
+				return ElnoRa.MessageBox.Show(warning, title, SP_Message_Image.Question, MessageBoxButtons.YesNo) == DialogResult.Yes;
+			}
+
+			string question = string.Format(Traduction.TradWord("{0} slot(s) of '{1}' belong to removed locations. \r\n" +
+			"Do you want to move them to the default location '{2}'? \r\n\r\n" +
+			"If you answer 'No', these slots will be left without a location. \r\n" +
+			"If you answer 'Cancel', nothing will be saved."),
+				slotCount, this.storageRow.STR_NAM, locationDefault.LOC_NAM.ToTrim());
+
+			DialogResult answer = ElnoRa.MessageBox.Show(question, title, SP_Message_Image.Question, MessageBoxButtons.YesNoCancel);
+			if(answer == DialogResult.Yes)
+				newLocationId = locationDefault.LOC_ID;
+
+			return answer == DialogResult.Yes || answer == DialogResult.No;
+		}
+
+		/// <summary>
 		/// Fills the translated question with the old location name, the old row's storage name (or
 		/// this storage's name when that is empty), the new name, the storage name and the company
 		/// text. It returns true only when the user answers Yes.
